On a line served by several routes, stop dots can vanish from the generated line view. Each route is drawn in full, trace then stops, before the next route starts. So when a later route of the same line passes over a stop it does not serve, its frame bullets are stamped over the black dot an earlier route drew there. Every stop of every line should stay visible on its track, over all the traces of that line, whatever order the routes file lists the routes in. The map, the tracks' stacking order and what Save writes should otherwise stay the same.

Today the constructor reads the routes file line by line and hands each extracted route to drawRoute. That method selects the route's line track by making it the box's image and preparing the manager with the box. It then stamps the frame bullet along every section between consecutive stops and, last, draws a black dot for each of the route's stops. Within one route the order is right, because the dots come after the trace. Across routes it is not, because all drawing for the first route ends before the second route starts, and both routes draw onto the same track bitmap when they share a line id.

Take line L with route R1 serving stops A, B and C, and an express route R2 serving D and E, whose D–E section runs through B's position without stopping there. Under the present order the track gets R1's A–B and B–C traces, then dots at A, B and C, then R2's D–E trace, and the frame stamped along that trace lands on the dot at B. The step is half the frame's width, so the stamps overlap and leave no gap that would let the dot show through. R2 never redraws B because B is not one of its stops. If the file lists R2 before R1, B stays visible. What the user gets depends on the order of lines in the routes file, which is the real defect.

The fix is to draw in two passes. First every route's trace goes onto its line's track, then every route's stops. I collect the non-null routes into a list and loop over it twice. That needs the per-route drawing split into a trace part and a stops part. Both parts must select the right track before they draw, so the block that creates the track if needed, sets it as the box's image and calls PrepareLineViewPicture moves into its own small method. Both passes call it. Its comment about the last route leaving its track in the box still holds, since the stops pass now ends on the last route's track.

I considered keeping the single pass and instead redrawing, after each route, the stops of all earlier routes of the same line. That would work, but it redraws a growing set of dots and spreads the ordering concern over bookkeeping. I also considered sorting the routes, but no order of routes fixes the example in both directions when each route crosses the other's stops. Two passes are simpler and independent of file order.

Several things stay as they are. Tracks are still created in the trace pass in the order each line's first route appears, because that pass visits routes in file order. The dictionary therefore fills in the same order and the composite stacks tracks the same way as before. Layering across lines is also unchanged: line B's track over line A's track can still cover A's stops, but those are separate layers saved separately, and that is the intended design. The preview lines are drawn only in the trace pass, as before. The dot size, the bullet step and the missing-file handling keep their current lines.

One difference a user can see is in the messages box. All "No section file" reports now come before all "No stop file" reports, where before they alternated route by route. The texts themselves are unchanged. The file header comment describes the drawing order, so I update it to say traces first, then stops.

For a line with a single route the output is identical: its trace is drawn, then its stops, the same as before. Routes that Route.Extract rejects are still skipped before either pass, so a header line in the routes file makes no difference.

A test should build a routes file with two routes of one line, where the first route has a stop lying on the second route's section but not among its stops. After construction and Save, the saved track of that line should have the dot's black at the stop's pixel position. A second case should reverse the two routes in the file and check that the track is the same. Existing checks on the preview image and the 960 by 560 line view size keep passing, because the sizes and the final composite are untouched.

@@ -2,8 +2,9 @@
  * Builds a rotated view of a rectangle given by four corner coordinates, from a map image with its
  * bounds and a routes file: one map layer and one transparent track layer per line. The
  * constructor sets up LineViewManager from the corners, draws the map through its
- * geoformat-to-pixel mapping, then draws each route onto its line's track and shows the map with
- * all tracks over it. Save writes the same map image for each line next to that line's track,
+ * geoformat-to-pixel mapping, then draws the trace of every route onto its line's track, then the
+ * stops of every route, and shows the map with all tracks over it. Save writes the same map image
+ * for each line next to that line's track,
  * bounds and rotation.
  */
 using System;
@@ -96,13 +97,20 @@
                     lineViewManager.GeoformatToPixel(new PointF(mapBounds.TopLeft.X, mapBounds.BottomRight.Y)) });
             }
 
+            // Every route's trace is drawn before any route's stops, so that on a line shared by
+            // several routes the trace of a later route cannot cover the stops of an earlier one.
+            List<Route> routes = new List<Route>();
             foreach (string routeLine in File.ReadAllLines(routesFilepath))
             {
                 Route route = Route.Extract(routeLine);
                 // Lines for which Route.Extract returns null are skipped.
                 if (route != null)
-                    drawRoute(route);
-            }
+                    routes.Add(route);
+            }
+            foreach (Route route in routes)
+                drawRouteTrace(route);
+            foreach (Route route in routes)
+                drawRouteStops(route);
 
             // The tracks are drawn onto a copy, so mapBitmap keeps the map alone for Save.
             Bitmap lineView = new Bitmap(mapBitmap);
@@ -115,18 +123,26 @@
         }
 
         /// <summary>
-        /// Draws the route's line stop to stop with the frame as bullet, spaced closer than its
-        /// width so the trace is one stroke, and its stops, on the track of its line.
-        /// </summary>
-        private void drawRoute(Route route)
-        {
-            if (!trackBitmaps.ContainsKey(route.LineId))
-                trackBitmaps.Add(route.LineId, new Bitmap(LINE_VIEW_WIDTH, LINE_VIEW_HEIGHT, PixelFormat.Format32bppArgb));
+        /// Makes the track of the line, created on first use, the one the manager draws on.
+        /// </summary>
+        private void selectTrack(string lineId)
+        {
+            if (!trackBitmaps.ContainsKey(lineId))
+                trackBitmaps.Add(lineId, new Bitmap(LINE_VIEW_WIDTH, LINE_VIEW_HEIGHT, PixelFormat.Format32bppArgb));
             // The line's track becomes the box's image before the manager is prepared with the
             // box; the last route drawn leaves its track there until the constructor shows the
             // composite.
-            pictureBoxLineView.Image = trackBitmaps[route.LineId];
+            pictureBoxLineView.Image = trackBitmaps[lineId];
             lineViewManager.PrepareLineViewPicture(pictureBoxLineView);
+        }
+
+        /// <summary>
+        /// Draws the route's line stop to stop with the frame as bullet, spaced closer than its
+        /// width so the trace is one stroke, on the track of its line.
+        /// </summary>
+        private void drawRouteTrace(Route route)
+        {
+            selectTrack(route.LineId);
 
             // n stops give n-1 sections; a missing section file is reported and skipped, which
             // leaves a gap in the trace.
@@ -144,6 +160,14 @@
                 // 1-pixel frame gives 1 rather than 0.
                 lineViewManager.DrawBulletsInLine(bullet, Math.Max(1, bullet.Width / 2), true, lineViewManager.GeoformatToPixel(points));
             }
+        }
+
+        /// <summary>
+        /// Draws the route's stops on the track of its line, once every route's trace is drawn.
+        /// </summary>
+        private void drawRouteStops(Route route)
+        {
+            selectTrack(route.LineId);
             foreach (string stop in route.Stops)
             {
                 string stopFile = paths.GetStopPositionFile(stop);
